In a service history entry, only the attachment count tells a bound view when it changes. The display values do not: the attachment badge flag, the first-item and last-item flags, and the two duration texts. When the page recomputes any of them after the list is bound, for example when a new entry is added or a duration is formatted later, the screen keeps showing the old value. All of these display values should notify bindings the way the attachment count does. Their JSON names and what callers read and write must stay exactly as they are.

SeaServiceHistory derives from Prism's BindableBase, but only one member uses that base class. AttachmentCount is backed by the private attachmentCount field, and its setter calls SetProperty. That call raises PropertyChanged when the new value differs from the stored one. Every other member is an auto-property. That is fine for the values read from the service, because they are set once during deserialization and never change afterwards.

The last five properties are different. ShowAttachmentCount, IsFirstItem, IsLastItem, Duration and DurationSummary carry no JsonProperty attribute. From their names and from the summary above them, they are presentation state, and the page probably fills them in after the list arrives. The page view model exposes the entries as a List<SeaServiceHistory> called SeaServiceHistoryList. A plain List gives no notification when its contents change, so the view can only learn about later changes through each item's own PropertyChanged event. Because these five members raise nothing, any change made after binding stays invisible. The summary comment already admits this.

Take an entry whose IsLastItem is true because it was the final element when the list was bound. The view model then adds another entry and sets IsLastItem to false on the old one. Today the old row still draws as the last item, because no event fires. Duration behaves the same way: if it starts as null and is later assigned "3 months", the label stays empty. After the fix, the first case raises PropertyChanged for "IsLastItem" and the second raises it for "Duration", and the bindings re-read the new values.

The file already shows the pattern to follow: a private field with an expression-bodied get and a set that calls SetProperty(ref field, value). I will give each of the five properties the same shape and add five private fields next to attachmentCount at the bottom of the class. SetProperty fills in the property name through its caller-member-name parameter, so no name strings need to be written and none can drift out of step with the property.

I considered two other approaches. One is for the view model to call a refresh method on the item after each change, but BindableBase's RaisePropertyChanged is protected, so the view model cannot reach it. The other is to rebuild and reassign the whole list, which throws away the view's scroll position for a one-flag change. I also considered deriving ShowAttachmentCount from AttachmentCount instead of storing it. That would change what callers get when they set it on purpose, so it stays a settable stored value.

The outward shape of every member stays the same. Types, names, accessibility and getter/setter pairs are unchanged, so every existing assignment and read still compiles and returns what it does now. Newtonsoft still serializes these public properties under their C# names, and it ignores the new private fields as it already ignores attachmentCount, so the JSON keys are unchanged. If this class is also stored in SQLite, the store probably maps public properties only, so the private fields add no columns. That still has to be confirmed against the storage code.

A few edge cases matter. SetProperty compares values with the default equality comparer and raises nothing when they are equal. Assigning "3 months" to a Duration that already holds "3 months" therefore stays silent, and so does assigning false to a flag that is already false. Setting a text property to null when it is already null also raises nothing. Deserialization now runs through these setters as well. During deserialization nothing is subscribed yet, so the extra events go nowhere. Because the class comment claims only AttachmentCount goes through SetProperty, that header needs rewording, and the summary above the flags must stop saying that changes do not refresh a view. The AttachmentCount summary still names its field correctly and can stay as it is.

A test should subscribe to PropertyChanged on a fresh entry and set each of the five properties to a new value. For each one it should assert a single event whose PropertyName equals the member's name. It should then set each property again to the same value and assert that no further event fires. A round trip through JsonConvert should also be pinned down. Serializing an entry with ShowAttachmentCount true and Duration "3 months" should still produce the keys ShowAttachmentCount and Duration with those values, and no keys for the backing fields. Deserializing that text back should restore both values.

The visible effect for callers is limited to the new change notifications. Nothing else changes: not the results they read, not the defaults (false for the flags, null for the strings), and not the wire format.

@@ -1,8 +1,9 @@
 /*
  * One entry in a crew member's service history, filled from the JSON names given in the
- * JsonProperty attributes. Most members are plain auto-properties that raise no change event.
- * AttachmentCount is the one property that goes through SetProperty, so a bound view refreshes
- * when the count alone changes. The last five properties carry no JsonProperty attribute, so
+ * JsonProperty attributes. The members read from the service are plain auto-properties that
+ * raise no change event, apart from AttachmentCount. AttachmentCount and the five presentation
+ * properties at the bottom go through SetProperty, so a bound view refreshes when any of them
+ * changes on its own. The last five properties carry no JsonProperty attribute, so
  * Newtonsoft by default maps them under their C# names.
  */
 using System;
@@ -67,17 +68,45 @@
         }
 
         /// <summary>
-        /// These flags and the two text properties have no JSON names of their own. Changing them
-        /// after binding does not refresh a view, because they raise no change event.
+        /// These flags and the two text properties have no JSON names of their own. Each goes
+        /// through SetProperty, so changing one after binding raises PropertyChanged under its own
+        /// name and a bound view refreshes. Assigning the value already held raises nothing.
         /// </summary>
-        public bool ShowAttachmentCount { get; set; }
-        public bool IsFirstItem { get; set; }
-        public bool IsLastItem { get; set; }
+        public bool ShowAttachmentCount
+        {
+            get => showAttachmentCount;
+            set => SetProperty(ref showAttachmentCount, value);
+        }
 
-        public string Duration { get; set; }
+        public bool IsFirstItem
+        {
+            get => isFirstItem;
+            set => SetProperty(ref isFirstItem, value);
+        }
 
-        public string DurationSummary { get; set; }
+        public bool IsLastItem
+        {
+            get => isLastItem;
+            set => SetProperty(ref isLastItem, value);
+        }
+
+        public string Duration
+        {
+            get => duration;
+            set => SetProperty(ref duration, value);
+        }
+
+        public string DurationSummary
+        {
+            get => durationSummary;
+            set => SetProperty(ref durationSummary, value);
+        }
 
         private int attachmentCount;
+        private bool showAttachmentCount;
+        private bool isFirstItem;
+        private bool isLastItem;
+        private string duration;
+        private string durationSummary;
     }
 }
